CountEntries and ContainsEntryName each carry their own copy of the same steps: check that the archive exists, open it, read it and close it. Only the question they ask differs, so any change to how archives are opened for reading has to be made twice and can drift apart. The stream-based Add also copies data by hand and closes streams that are closed anyway. Please state the read access once and cut Add down to what it needs. Results, exceptions, archive contents and the public methods must stay as they are.

CountEntries and ContainsEntryName are the same method with a different question in the middle. Both test File.Exists, both open the file with FileMode.Open, both wrap the stream in a ZipArchive in Read mode, and both fall back to a fixed answer when the file is absent. The only real differences are that one asks for Entries.Count and falls back to 0, while the other searches for a FullName and falls back to false.

That repetition matters because the opening step has a catch. File.Open with only a mode asks for read-write access, so a read-only or locked archive throws even though both methods merely read. The comment explaining this stands in CountEntries alone, although ContainsEntryName behaves the same way. Whoever revisits that choice later can easily change one method and miss the other, and then two lookups on the same archive would disagree about whether it can be opened.

I therefore want one private method, ReadArchive, that owns the existence check, the opening and the closing. It takes the path, the value to return when there is no file, and a function that gets the open archive and produces the answer. It is generic in the result, since one caller needs an int and the other a bool. CountEntries and ContainsEntryName each shrink to one statement, and the remark about read-write access moves to the place where the file is opened, so it covers both.

A more obvious shape would be a helper that returns an open ZipArchive for the caller to put in a using. I decide against it because of a damaged file. The ZipArchive constructor in Read mode can throw on something that is not a zip, and at that moment the FileStream is already open with nobody to dispose it, unless the helper gains its own catch and clean-up. With the two nested using blocks kept inside ReadArchive, the stream is released on that path exactly as it is now.

Passing a function does raise the question of lifetime: nothing that depends on the archive may escape after it is closed. Both functions here are safe. Entries.Count is a plain number, and Any runs to a bool before the function returns, so no lazy sequence survives the using blocks. The return inside the inner block evaluates the function first and disposes afterwards, which is the order the present methods follow too.

Some values make the equivalence concrete. For a path where no file exists, the present CountEntries goes to its else branch and gives 0, and the present ContainsEntryName skips its block and gives false. Under the new code ReadArchive returns whenMissing, which is 0 and false respectively. For an archive holding docs/a.txt and b.txt, the count is 2 both ways. Asking for docs/a.txt gives true both ways, while a.txt and Docs/a.txt give false both ways, because the comparison is still == on the whole FullName.

The stream-based Add has a different kind of surplus. It allocates a 4096-byte buffer and loops over Read until it gets 0, which is what Stream.CopyTo does. I replace the loop with CopyTo and pass 4096 as the buffer size, so there is no shift to the larger default. Take a file stream of 10000 bytes at position 0: the loop typically writes 4096, 4096 and 1808 bytes and then stops on 0, and CopyTo delivers the same 10000 bytes. If the stream already stands at position 100, both versions copy the remaining 9900, since neither rewinds. Neither closes the caller's stream either, and the comment keeps saying so.

The two explicit Close calls in Add can go as well. streamEntry is closed by its own using immediately afterwards. fs_zip is closed when the ZipArchive is disposed, because the constructor used here does not ask to leave the stream open, and its own using would close it in any case. By the time the present code reaches fs_zip.Close() the stream is already shut, so the call does nothing but suggest that it is needed.

I leave Add outside ReadArchive on purpose. It opens the archive in Update mode, it must not stop at a missing file, and it has no result to return. Folding it in would mean extra parameters for the file mode and the archive mode plus a dummy return value, which makes the shared method harder to read than the single block it would replace. The duplication that actually exists is on the reading side, so that is where I draw the line.

Little else has to move. The public signatures stay, so callers should need no attention. Func comes from System and Any from System.Linq, both of which the class probably imports already, given that Any is called in the present lookup and IDisposable is implemented without a qualifier. The comment at the top, which says that each call opens and closes the archive itself, remains true in effect, but I let it mention that the lookups do so through ReadArchive.

Tests should pin down behaviour rather than the new structure. Worth having are a missing path for both lookups, a two-entry archive with the exact, shortened and differently cased names above, and a file that is not a zip, which should throw and afterwards be deletable, proving that the handle is released. For Add, I would write a source longer than 4096 bytes and one starting from a non-zero position, read the entries back byte for byte, and check that the source stream is still usable. Adding a second entry and finding the count at 2 would confirm that the archive is properly finished without the explicit closes.

@@ -1,6 +1,7 @@
 /*
  * Counts, looks up and appends entries in zip archives on disk. Each call opens and closes the
- * archive file itself, so no state is kept between calls.
+ * archive file itself, so no state is kept between calls. The lookups do this through
+ * ReadArchive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +23,42 @@
 
 		#endregion
 
+		#region Archive Access
+
+		// Opens an existing archive, returns what read makes of it and closes it again. Without
+		// such a file the result is whenMissing. File.Open with only a mode asks for read-write
+		// access, so a read-only or locked archive throws instead.
+		private static T ReadArchive<T>(string fullnameZipArchive, T whenMissing, Func<ZipArchive, T> read)
+		{
+			if (!File.Exists(fullnameZipArchive))
+			{
+				return whenMissing;
+			}
+
+			using (FileStream fs_zip = File.Open(fullnameZipArchive, FileMode.Open))
+			{
+				using (ZipArchive zip = new ZipArchive(fs_zip, ZipArchiveMode.Read))
+				{
+					return read(zip);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IZipService Members
 
 		public int CountEntries(string fullnameZipArchive)
 		{
-			// A missing archive counts as empty. File.Open with only a mode asks for read-write
-			// access, so a read-only or locked archive throws instead.
-			if (File.Exists(fullnameZipArchive))
-			{
-				using (FileStream fs_zip = File.Open(fullnameZipArchive, FileMode.Open))
-				{
-					using (ZipArchive zip = new ZipArchive(fs_zip, ZipArchiveMode.Read))
-					{
-						return zip.Entries.Count;
-					}
-				}
-			}
-			else
-			{
-				return 0;
-			}
+			// A missing archive counts as empty.
+			return ReadArchive(fullnameZipArchive, 0, zip => zip.Entries.Count);
 		}
 
 		public bool ContainsEntryName(string fullnameZipArchive, string entryname)
 		{
-			if (File.Exists(fullnameZipArchive))
-			{
-				using (FileStream fs_zip = File.Open(fullnameZipArchive, FileMode.Open))
-				{
-					using (ZipArchive zip = new ZipArchive(fs_zip, ZipArchiveMode.Read))
-					{
-						// Matches FullName exactly and case-sensitively, so a name inside a folder
-						// must include its path, e.g. docs/a.txt.
-						if (zip.Entries.Any(ae => ae.FullName == entryname))
-							return true;
-					}
-				}
-			}
-			return false;
+			// Matches FullName exactly and case-sensitively, so a name inside a folder must
+			// include its path, e.g. docs/a.txt. A missing archive contains nothing.
+			return ReadArchive(fullnameZipArchive, false, zip => zip.Entries.Any(ae => ae.FullName == entryname));
 		}
 
 		public void AddRange(string fullnameZipArchive, IEnumerable<FileInfo> lst)
@@ -92,18 +91,11 @@
 					ZipArchiveEntry entry = zip.CreateEntry(entryname);
 					using (Stream streamEntry = entry.Open())
 					{
-						byte[] buffer = new byte[4096];
-						int bytesRead;
-						// Copies from the stream's current position in 4096-byte chunks until Read
-						// returns 0; the caller's stream is neither rewound nor closed.
-						while ((bytesRead = stream.Read(buffer, 0, 4096)) > 0)
-						{
-							streamEntry.Write(buffer, 0, bytesRead);
-						}
-						streamEntry.Close();
+						// Copies from the stream's current position to its end; the caller's stream
+						// is neither rewound nor closed.
+						stream.CopyTo(streamEntry, 4096);
 					}
 				}
-				fs_zip.Close();
 			}
 		}
 
